The numeric edit's event provider disconnects its sinks silently. When Cleanup runs, nobody can tell whether it did anything, whether it found the provider already cleaned up, or how many connections it released. When an Unadvise call fails partway through, usually on the finalizer thread, the exception carries no sign of which connection cookie was refused or how many had already been released. The remaining sinks then stay advised with no record of it. Cleanup should report each outcome, including the failing cookie and the progress so far, to the standard trace output. Its locking, ordering and exceptions should stay exactly as they are.

Cleanup on _IAdvNumEditEvents_EventProvider takes a Monitor lock on the provider instance and returns early if m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then nulls both fields. A finally block releases the lock. The finalizer only calls Cleanup. None of these paths leaves any trace of what happened. A run that unadvises three sinks, a run that finds nothing to do, and a run that dies on the second cookie all look the same from outside, unless the exception surfaces somewhere useful.

It usually does not. Cleanup is reached from the finalizer, and probably also from a Dispose path in the provider's other half. An exception thrown on the finalizer thread tears the process down with a stack trace and an HRESULT, but nothing about which connection the control refused. The comment above the Unadvise call already admits that a throw leaves the remaining sinks advised and the fields uncleared. That is exactly the situation where the cookie and the count of sinks already released are the facts someone diagnosing a leak or a crash needs, and the code throws them away.

The cause is simply that the loop has no bookkeeping. It does not count what it has unadvised, and it does not intercept the failure long enough to say which helper was being processed. The fix is diagnostic only. I keep a running count of successful Unadvise calls and wrap each call in a try/catch. The catch writes the cookie, the count so far, the exception type and the message, then rethrows with a bare throw so the original exception and stack reach the caller unchanged. After the loop, just before the fields are nulled, Cleanup writes the total. The early-return branch writes that there was no connection point, and the finalizer writes that it is about to delegate to Cleanup, so a finalizer-driven run can be told apart from an explicit one.

For the output channel I use System.Diagnostics.Trace rather than Debug. These failures matter most in release builds, where Debug calls are compiled out. Trace writes go to whatever listeners the host configures and cost nothing visible when none are attached. It is in the standard library, so the only new dependency is the using directive. I pass a category string held in a private constant on the provider, so every message from this class can be filtered together. I also considered Console or EventLog. Console is meaningless in a forms host, and EventLog needs a registered source and rights the control host may not have.

I deliberately do not catch and swallow the exception, and I do not continue unadvising the other cookies after a failure. Either would change behaviour that callers may rely on, and the existing comment documents the stop-on-first-failure behaviour as the contract. The rethrow keeps the lock release in finally intact. The new try/catch sits inside the foreach, which sits inside the outer try, so an exception still leaves through the outer finally and Monitor.Exit still runs. I also leave the signature of Cleanup alone. It is private, but the other partial file may well call it, so I mark the finalizer path with its own message instead of adding a parameter.

Take a provider with three helpers holding cookies 1, 2 and 3, where Unadvise(2) throws. Today Cleanup unadvises cookie 1, the exception escapes from the second call, and m_ConnectionPoint stays set with nothing written anywhere. With the change, the trace receives one line naming cookie 2, saying one sink was unadvised before it, and giving the exception type and message. The same exception is then rethrown, and the fields are still left set exactly as before. If all three succeed, the trace receives a line saying three sinks were unadvised and the connection point released, and the fields are nulled as they are today. A second call then hits the null check and writes the nothing-to-unadvise line instead of silently returning.

Edge cases: an empty helper list yields a completion line with a count of zero, which is still useful because it shows the connection point was released. The count is incremented only after a successful Unadvise, so in the failure message it means sinks actually released, not sinks attempted. The message is built with string.Format, so the cookie prints with its natural formatting whatever its exact integer type is. If m_aEventSinkHelpers were null while the connection point is set, the foreach would still throw as it does today. I leave that alone, because the change is about reporting, not about new guards.

Comments need to follow the behaviour. The file header describing Cleanup gets a clause saying it reports through Trace. The summary on Cleanup says it records what it did. The comment on the Unadvise call says the failure is traced and then rethrown. The existing statements about remaining sinks staying advised and the fields staying set remain true, so they stay.

A test should attach a listener that collects messages, drive Cleanup through a provider whose connection point fails on a chosen cookie, and assert four things. The same exception type propagates. A message containing that cookie and the prior count was written. The connection point is still non-null afterwards. A second successful run writes the completion count. A separate case should call Cleanup twice on a healthy provider and check that exactly one completion line and one nothing-to-unadvise line appear.

@@ -6,11 +6,13 @@
  * with its add_/remove_ event interface. The property interfaces tag every member with a DispId,
  * and the classes repeat the same IDs on extern members whose bodies the runtime supplies. The
  * numeric edit's event provider releases its connections in a finalizer-driven Cleanup that locks
- * the provider, unadvises each sink cookie and then nulls its fields.
+ * the provider, unadvises each sink cookie and then nulls its fields, reporting each outcome, and
+ * the cookie of any failed Unadvise, through System.Diagnostics.Trace.
  */
 namespace ADVEDITLib
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -317,11 +319,20 @@
         /// </summary>
         ~_IAdvNumEditEvents_EventProvider()
         {
+            Trace.WriteLine("Finalizer is calling Cleanup.", CleanupTraceCategory);
             Cleanup();
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and lets the connection point go.
+        /// Category passed with every trace message Cleanup and the finalizer write, so listeners
+        /// can filter this provider's connection teardown.
+        /// </summary>
+        private const string CleanupTraceCategory = "ADVEDITLib._IAdvNumEditEvents_EventProvider";
+
+        /// <summary>
+        /// Unadvises every sink still connected and lets the connection point go, writing to Trace
+        /// whether there was anything to release, how many sinks were unadvised, and the cookie of
+        /// any Unadvise call that fails before that failure is rethrown.
         /// </summary>
         private void Cleanup()
         {
@@ -335,16 +346,30 @@
                 // returns here; the return still passes through finally and releases the lock.
                 if (m_ConnectionPoint == null)
                 {
+                    Trace.WriteLine("Cleanup found no connection point; nothing to unadvise.", CleanupTraceCategory);
                     return;
                 }
+                // Counts the sinks whose Unadvise has succeeded, for the trace messages below.
+                int unadvisedCount = 0;
                 // Each stored sink helper holds the cookie for one connection, and the loop
                 // disconnects them in the list's order.
                 foreach (_IAdvNumEditEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    // Unadvise receives the helper's m_dwCookie; if it throws, the remaining sinks
-                    // stay advised and the fields below are not cleared.
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // Unadvise receives the helper's m_dwCookie; if it throws, the failure and its
+                    // cookie are traced and the exception is rethrown unchanged, so the remaining
+                    // sinks stay advised and the fields below are not cleared.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(string.Format("Cleanup failed to unadvise cookie {0} after {1} sink(s) were unadvised: {2}: {3}", sinkHelper.m_dwCookie, unadvisedCount, ex.GetType().FullName, ex.Message), CleanupTraceCategory);
+                        throw;
+                    }
+                    unadvisedCount++;
                 }
+                Trace.WriteLine(string.Format("Cleanup unadvised {0} sink(s) and released the connection point.", unadvisedCount), CleanupTraceCategory);
                 // The fields are nulled only after the loop finishes, so any later call stops at
                 // the null check instead of unadvising the same cookies twice.
                 m_ConnectionPoint = null;
